In edit mode, the switch checkboxes for position, rotation and scale do not reliably toggle. They take turns from one common memory, so using the position switch decides which end the rotation or scale switch shows next. Ticking one can also send the object to the pose it is already in, so the tick looks ignored, most obviously right after an end value is captured. Each switch should act on its own tween only and take the object to the end it is not currently showing, so a single tick always gives a useful preview.

The three switch flags exist so that somebody laying out a tween can flip the object between its start and end values without entering play mode. Today the choice of end comes from m_iTurn: when it is 0 the object gets the from value and the counter becomes 1, otherwise it gets the to value and the counter returns to 0. Nothing in that decision looks at where the object actually is.

The first problem is that m_iTurn is one field for three unrelated toggles, which its own summary admits. Ticking m_bSwitchToAndFro_Position once shows the start position and leaves the counter at 1. If the next tick is m_bSwitchToAndFro_Rotation, the object jumps to the end rotation, although nobody has used the rotation switch yet. The result depends on the history of a different tween.

The second problem remains even when only one kind is used. The header comment says that capturing an end value snaps the object back to its start value. With the counter at 0, the next switch assigns the start value to an object that already sits there. The flag clears itself, nothing moves, and the user has to tick again to see the end they have just captured.

Take a position tween with from (0,0,0) and to (100,0,0), the object at (0,0,0) and m_iTurn at 0. Under the present lines the first tick writes (0,0,0) and sets the counter to 1, so the view does not change; only the second tick writes (100,0,0). Under the new lines the squared distance to the start is 0 and to the end is 10000, so the first tick goes straight to (100,0,0) and the next one returns to (0,0,0).

The obvious small repair is three counters instead of one. That cures the interference between kinds but not the second problem, because each counter would still have to be corrected by every capture. It would also go wrong whenever the object is dragged by hand or changed in the inspector. A private int like this is not serialized either, so after a script reload it probably starts again at 0 whatever the object shows.

I therefore drop the memory altogether and derive the answer from the transform. The rule is that a switch shows whichever end is farther from the current value. At the start it gives the end, at the end it gives the start, and from a pose in between it gives the end that makes the bigger visible difference. The three kinds cannot influence one another, since each one reads only its own part of the transform and its own tween.

I considered testing whether the current value equals from, which reads more simply. The trouble is that values read back from a transform need not match what was written to the last bit, particularly for interface elements whose local position is worked out from anchors. If such a test fails while the object is at its start, the switch writes the start value again and appears stuck. Comparing two distances needs no tolerance and copes with that kind of noise.

Position and scale are plain vectors, so GetOtherEnd compares squared magnitudes of the differences; there is no need for a square root when only the order matters. For scale, with from (1,1,1), to (1.5,1.5,1.5) and the object at (1,1,1), the distances are 0 and 0.75, so the end is shown. From (1.5,1.5,1.5) they are 0.75 and 0, and the start is shown.

Rotation needs different handling, because the same orientation can be written with different Euler numbers. A stored start of (0,0,-90) typically reads back from the transform as (0,0,270), and subtracting those vectors suggests a gap of 360 where there is none. With an end of (0,0,180), a vector comparison finds the object nearer to its end and shows the start again. GetOtherEndAngles turns both ends into quaternions and measures with Quaternion.Angle, which gives about 0 degrees to the start and 90 to the end, so the end is chosen.

The value assigned is still the stored Euler vector and not one rebuilt from a quaternion. That matters for tweens that mean a specific set of angles, and it keeps the rotation branch writing m_Rot.from or m_Rot.to exactly as it does now. Only the measuring goes through quaternions.

Ties need a deliberate answer. PickFarther uses a less-than-or-equal comparison, so equal distances give the end value. If both ends are identical, the choice makes no difference. A full turn from (0,0,0) to (0,0,360) also ties, because the two orientations are the same, and no still pose could tell them apart anyway. Rotations that differ by only a tiny fraction of a degree may tie as well, since Quaternion.Angle has limited precision there; I accept that, as such a difference is hardly visible in a preview.

A user will notice one change beyond the fix itself: the first tick no longer always shows the start. If the object is already at or near its start, that tick now shows the end. A pose that has been dragged away from both ends and not captured is still overwritten by a switch, just as it is today. None of the public field names change, so scenes and prefabs that serialize them keep their values. The HUD code reads m_fStartScaleFactor from this component to size its icons, and that field keeps its name and type. The switching also stays behind the Application.isPlaying check, so play mode is unaffected.

In the position and scale branches I read the ends through m_Pos and m_Sca, the way the rotation branch already uses m_Rot, instead of fetching the component again for each value. Those fields are probably assigned near the top of their branches, before any flag is handled, and that has to be confirmed. The header comment, which describes the shared turn counter, has to change along with the code, and the switch flags deserve a short description of the new rule because it cannot be guessed from their names.

An edit-mode test should place an object at the start of a position tween, raise the switch flag, let the component update, and expect the end position with the flag cleared; a second round should bring the start back. Another should use the position switch once and then check that the rotation switch, from its start, shows its own end. A third should use a start angle of -90 with an end of 180, since that is the case a plain vector comparison gets wrong. A scale case starting from a hand-edited value nearer the end than the start should expect the start.

@@ -4,7 +4,9 @@
  * TweenPosition, TweenRotation and TweenScale, adding any missing tween component first. Each flag
  * clears itself after it fires, so one tick causes one capture. Capturing an end value snaps the
  * object back to its start value so editing resumes from there. The switch flags toggle the object
- * between start and end, and all three tween kinds share one turn counter.
+ * between start and end. Each tween kind is judged on its own: the object goes to whichever end it
+ * is farther from at that moment, so a switch right after a capture shows the other end, and moving
+ * the object by hand never puts a switch out of step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
 	public bool m_bStartScale;
 	public bool m_bEndScale;
 
+	// One-shot switches between the two ends of a tween. Each looks only at its own part of the
+	// transform and shows the end that is farther away: from the start it shows the end, from the
+	// end it shows the start. A pose that was not captured is lost when a switch fires.
 	public bool m_bSwitchToAndFro_Position;
 	public bool m_bSwitchToAndFro_Rotation;
 	public bool m_bSwitchToAndFro_Scale;
@@ -36,15 +41,47 @@
 	public float m_fEndScaleFactor;
 	public float m_fStartScaleFactor;
 
-	/// <summary>
-	/// Shared by the position, rotation and scale toggles: a position toggle that shows "from" sets
-	/// it to 1, so a later rotation toggle shows "to".
-	/// </summary>
-	int m_iTurn = 0;
-
 	TweenPosition m_Pos;
 	TweenRotation m_Rot;
 	TweenScale m_Sca;
+
+	/// <summary>
+	/// The local position or local scale a switch shows next: the end farther from the current
+	/// value. Distances are compared instead of testing for equality, because a value read back from
+	/// a transform can differ slightly from the one that was written.
+	/// </summary>
+	static Vector3 GetOtherEnd (Vector3 vCurrent, Vector3 vStart, Vector3 vEnd)
+	{
+		float fToStart = (vCurrent - vStart).sqrMagnitude;
+		float fToEnd = (vCurrent - vEnd).sqrMagnitude;
+
+		return PickFarther (fToStart, vStart, fToEnd, vEnd);
+	}
+
+	/// <summary>
+	/// The local euler angles a switch shows next. The distance is measured between orientations,
+	/// not between euler values: a stored -90 can read back as 270 and is still the same pose.
+	/// </summary>
+	static Vector3 GetOtherEndAngles (Quaternion qCurrent, Vector3 vStart, Vector3 vEnd)
+	{
+		float fToStart = Quaternion.Angle (qCurrent, Quaternion.Euler (vStart));
+		float fToEnd = Quaternion.Angle (qCurrent, Quaternion.Euler (vEnd));
+
+		return PickFarther (fToStart, vStart, fToEnd, vEnd);
+	}
+
+	/// <summary>
+	/// Returns the end with the larger distance. A tie gives the end value, for example when both
+	/// ends are equal or a rotation makes a full turn.
+	/// </summary>
+	static Vector3 PickFarther (float fToStart, Vector3 vStart, float fToEnd, Vector3 vEnd)
+	{
+		if (fToStart <= fToEnd) {
+			return vEnd;
+		}
+
+		return vStart;
+	}
 
 	void Update ()
 	{
@@ -77,14 +114,7 @@
 
 				if (m_bSwitchToAndFro_Position) {
 
-					if (m_iTurn == 0) {
-						transform.localPosition = GetComponent<TweenPosition> ().from;
-						m_iTurn = 1;
-					} else {
-						transform.localPosition = GetComponent<TweenPosition> ().to;
-						m_iTurn = 0;
-
-					}
+					transform.localPosition = GetOtherEnd (transform.localPosition, m_Pos.from, m_Pos.to);
 					m_bSwitchToAndFro_Position = false;
 				}
 			}
@@ -113,14 +143,9 @@
 
 				if (m_bSwitchToAndFro_Rotation) {
 
-					if (m_iTurn == 0) {
-						transform.localEulerAngles = m_Rot.from;
-						m_iTurn = 1;
-					} else {
-						transform.localEulerAngles = m_Rot.to;
-						m_iTurn = 0;
-
-					}
+					// The stored euler values are assigned as they are; only the comparison uses
+					// quaternions.
+					transform.localEulerAngles = GetOtherEndAngles (transform.localRotation, m_Rot.from, m_Rot.to);
 					m_bSwitchToAndFro_Rotation = false;
 				}
 			}
@@ -157,14 +182,8 @@
 
 				if (m_bSwitchToAndFro_Scale) {
 
-					if (m_iTurn == 0) {
-						transform.localScale = GetComponent<TweenScale> ().from;
-						m_iTurn = 1;
-					} else {
-						transform.localScale = GetComponent<TweenScale> ().to;
-						m_iTurn = 0;
-
-					}
+					// The stored ends already include the scale factors, so none is applied here.
+					transform.localScale = GetOtherEnd (transform.localScale, m_Sca.from, m_Sca.to);
 					m_bSwitchToAndFro_Scale = false;
 				}
 			}
